GetDWORD ignores everything it is given and always returns 0. A number that is really in the registry, or a default passed by the caller, never reaches the program, and nothing tells the caller so. It should return the stored number, including one saved as decimal or 0x-prefixed text, then the number in defaultValue, and 0 only when neither is usable. Registry access errors may now surface from it. Callers also need to be able to write a number as a true DWORD through this class, next to SetStr, which takes text. GetStr must keep returning what it does today.

GetDWORD has the signature of a working reader: a path, a value name and a default. Its body is a single return of 0. None of the three arguments is looked at, so the result looks like a legitimate number while carrying no information. A caller cannot tell a stored 0 from a missing value or from a stored 5, and that silence is worse than an exception would be.

Two concrete inputs show the gap. Take a value stored as DWORD 5 and a call with defaultValue "1": the present line gives 0, and the new code gives 5. Take a name that does not exist and defaultValue "30": the present line gives 0 again, and the new code gives 30. In both cases the caller has supplied everything needed for the right answer.

The reading side already has a good model in GetStr. It opens the key through the private GetRookKey overload with writable set to false, which returns null for a missing key instead of creating it. GetDWORD should do the same, because asking for a number must not leave an empty key behind. I therefore put that step into a small private ReadValue that returns null when either the key or the value is missing, and let both readers use it.

Moving GetStr onto ReadValue must not change its answers. Today a missing key produces null and then defaultValue, and a missing value makes GetValue hand back defaultValue directly. Afterwards both cases produce null from ReadValue and the same fallback supplies defaultValue. The cast to string stays, so a stored value of another type still fails there as it does now. The one difference is that ReadValue disposes the key it opened, whereas the present expression drops the reference without closing it.

For the number itself, GetValue returns a DWORD as a boxed int, so that case is a type check and a cast. I also accept a string, since SetStr takes its value as text and some numbers have probably been saved that way. Refusing those would make GetDWORD fall back to the default although a readable number is present. Any other stored type, such as a QWORD or binary data, is treated as not usable and leads to the default; narrowing a 64-bit number silently would be a worse surprise.

The default is declared as String, and I keep it so, because changing the parameter type would break existing calls. That means it has to be parsed, and the same parser serves stored text and default alike. If the default is null, empty or not a number, the result is 0, which is what every caller gets today, so callers that pass something meaningless there are only affected when a real value exists.

The parser has to agree with how the registry presents DWORDs. A DWORD is 32 unsigned bits, but GetValue returns it as a signed int, so the bits FFFFFFFF arrive as -1. Text should lead to the same int: "0xFFFFFFFF" and "4294967295" both become -1, as does "-1". I try a signed decimal parse first, then an unsigned one, and reinterpret the bits with an unchecked cast. A number such as "4294967296" fits neither and is rejected instead of being truncated. Both parses use the invariant culture, so the user's regional settings play no part, and surrounding spaces are trimmed.

I consider calling Convert.ToInt32 on whatever GetValue returns, which would be shorter. It throws on unparsable text, does not take "0x10" without an explicit base, and overflows on the upper half of the DWORD range. Since the method takes a default, bad content should lead to that default, so explicit parsing without exceptions suits it better.

The writing side needs a counterpart, otherwise a number can be read as a DWORD but callers would have to store it as text. SetDWORD takes an int and passes RegistryValueKind.DWord, so the stored type is stated outright. It goes through the public GetRookKey, which opens writable and creates a missing key, closes the key and returns true, matching the shape of the neighbouring writers. An int parameter is consistent with what GetDWORD returns, so -1 makes the round trip.

One consequence deserves attention. GetDWORD now really opens the registry, so a denied read or a null path can raise an exception where the constant never did. I let those surface, because turning an access failure into the default would bring back the ambiguity I am removing. It still has to be checked whether any caller elsewhere has come to depend on the constant 0.

Tests should work under a throwaway key in the current user's hive. They should pin a stored DWORD, the round trip of 5 and -1 through SetDWORD and GetDWORD, text in decimal and hexadecimal, and the fallback for a missing key, a missing value and unparsable text. They should also confirm that reading a missing key does not create it, that an unusable default yields 0, and that GetStr still returns its default for a missing key and a missing value alike.

@@ -3,10 +3,13 @@
  * three prefix strings loaded in the static constructor. GetDefPath strips those prefixes to get
  * the subkey path. GetRookKey picks the matching root hive, using Registry.LocalMachine when no
  * prefix matches, then opens or creates the subkey; all working methods go through it.
+ * Values are strings or DWORDs; a DWORD is handed over as a signed int with the same 32 bits,
+ * so 0xFFFFFFFF reads as -1.
  */
 using ixnotia.Mappers;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace ixnotia.Util
 {
@@ -50,17 +53,64 @@
 			// return null for a missing key.
 			return writable ? rootKey.CreateSubKey(strPath) : rootKey.OpenSubKey(strPath, false);
 		}
+		private static object ReadValue(string path, string name)
+		{
+			// Opens read-only, so reading never creates a key; null means that the key or the
+			// value is missing.
+			using (RegistryKey rookKey = GetRookKey(path, false))
+			{
+				return rookKey?.GetValue(name);
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetStr(string path, string name, string defaultValue)
 		{
-			// A missing key gives null and falls back to defaultValue; a stored value that is not
-			// a string fails the cast.
-			return (string)(GetRookKey(path, false)?.GetValue(name, defaultValue) ?? defaultValue);
+			// A missing key or value gives null and falls back to defaultValue; a stored value
+			// that is not a string fails the cast.
+			return (string)(ReadValue(path, name) ?? defaultValue);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetDWORD(string path, string name, String defaultValue)
 		{
-			return 0;
+			object stored = ReadValue(path, name);
+			if (stored is int)
+			{
+				return (int)stored;
+			}
+			int number;
+			// A number may have been saved as text through SetStr, so a string is parsed too.
+			if (TryParseDWORD(stored as string, out number))
+			{
+				return number;
+			}
+			// Nothing usable is stored: take defaultValue, or 0 when that is not a number either.
+			return TryParseDWORD(defaultValue, out number) ? number : 0;
+		}
+		private static bool TryParseDWORD(string text, out int number)
+		{
+			number = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			uint bits;
+			bool parsed;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				parsed = uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+			}
+			else if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return true;
+			}
+			else
+			{
+				parsed = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bits);
+			}
+			// The upper half of the DWORD range becomes negative, just as GetValue returns it.
+			number = unchecked((int)bits);
+			return parsed;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool SetStr(string path, string name, string value, string reserved)
@@ -69,6 +119,14 @@
 			// key first creates that key.
 			RegistryKey rookKey = GetRookKey(path);
 			rookKey.SetValue(name, value, RegistryValueKind.String);
+			rookKey.Close();
+			return true;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool SetDWORD(string path, string name, int value)
+		{
+			RegistryKey rookKey = GetRookKey(path);
+			rookKey.SetValue(name, value, RegistryValueKind.DWord);
 			rookKey.Close();
 			return true;
 		}
